The base for the accessibility proxies can ask the bus for one property, ask for all of them, and watch them change, but it cannot help a proxy write one. Any proxy with a writable property, such as a control's current value, has to assemble the standard property write by hand. Derived proxies should be able to write string, int32, double and boolean properties as easily as they request them, with the wire type always explicit. They should also be able to read double and boolean properties back. Existing reads and subscriptions must behave exactly as they do today.

The base already speaks most of the standard properties interface. It builds a Get call with signature "ss", a GetAll call with signature "s", and it subscribes to PropertiesChanged. The one standard method it leaves out is Set. That makes every proxy built on it read-only as far as shared help goes, although AT-SPI itself declares writable properties: the current value of a Value object is a writable double, and the Id of an Application is a writable int32.

The need is concrete in this program. There is an Application proxy deriving from this base, and the Value proxy already requests CurrentValue through the shared Get builder. If either wants to write, it has to repeat the header with the right destination, path, interface and member, and then remember that the third argument is a variant, which means a signature followed by the value. The first half is the same for every property, so it belongs next to the Get and GetAll builders.

A Set call takes the interface name, the property name and a variant, so its header signature is "ssv". The variant is where mistakes happen. If the inner signature is forgotten, the bytes of the value land where the receiver expects a type, and the message is malformed. I want that pairing of signature and value to live in one place per type, so that a proxy supplies only the interface, the property and a typed value.

The obvious shape is one method name overloaded on the value type, and I decide against it. C# would choose the int overload for a literal 50, even when the property is a double. The caller would see nothing wrong in the source, yet the message would carry an int32 variant for a property declared as a double, and the service would probably refuse it. Nothing at compile time would hint at the cause.

So I put the signature in the method name, in the same way the readers do with ReadMessage_v_i. CreateSetPropertyMessage_v_d takes a double, and passing 50 to it converts the integer to 50.0 before anything is written. The name states the wire type, the conversion is the ordinary implicit one, and whoever reviews a proxy can compare the suffix with the type in the interface description without working out overload resolution.

Take a proxy that wants to set CurrentValue to 50. At present the nearest shared builder is the Get one, which can only produce a request with signature "ss" holding the interface name and "CurrentValue"; there is no slot for the 50. With the new builder for doubles, the header has member Set and signature "ssv", and the body holds the interface name, "CurrentValue", the inner signature "d" and the double 50.0.

An Application Id of 7 goes the same way through the int32 builder: the same header, then the interface name, "Id", the inner signature "i" and the integer 7. Only the last two writes differ between the four builders. I therefore move the header and the two names into a private helper, WriteSetPropertyStart, which takes the writer by reference. MessageWriter is a struct that advances as it is written to, so working on a copy would risk losing that progress.

I pick four types: string, int32, double and boolean. The first two match the variant readers that proxies already use, and the double covers CurrentValue. Boolean is the other plain type that properties commonly have. A generic method accepting object would look more flexible, but it would need a runtime switch on the type and would fail only when called with something unsupported. Four small methods keep that failure at compile time.

Writing is only half useful if the result cannot be read back. The shared variant readers that I know proxies to use are the string and int32 ones, and each insists on its own inner signature. I add ReadMessage_v_d and ReadMessage_v_b, each taking the variant's signature first and then the value. A Get reply holding "d" and 50.0 then comes back from the first as the double 50, and a reply holding "b" and true comes back from the second as true.

The Value proxy currently decodes CurrentValue with the string reader. For a property that AT-SPI describes as a double that looks doubtful, and it still has to be checked against what the services send. I leave it alone, because changing what that proxy returns is a separate decision with its own callers. Having a double reader in the base at least means that such a correction would need no new decoding code.

With Set in place, the name of the properties interface would be spelled out in four separate spots. A typo in any of them compiles and then fails on the bus, so I give it a private constant, PropertiesInterface, and use it for the subscription, Get, GetAll and Set. The text is identical, so the bytes sent for the three existing operations do not change, and neither do their signatures, members or arguments. Because the constant is private, no derived class can come to depend on it.

The builders stop at producing a MessageBuffer, as the Get and GetAll builders do, and leave the sending to the proxy. A successful Set reply has an empty body, so the proxy awaits the CallMethodAsync form that takes no reader. I say so in the comment, since every read goes through a reader and someone could go looking for a matching one. If the service rejects the value or the property is read-only, the error surfaces from that awaited call, and the base does not translate it.

Compatibility is mostly a matter of names. All the additions are private protected or private, so nothing outside the assembly gains a member. The one thing to check is whether some proxy already declares its own static ReadMessage_v_d or ReadMessage_v_b with the same parameters. It would go on using its own version, but the compiler would warn about hiding, and the duplicate should then probably be dropped in favour of the shared reader.

A test should pin the wire form rather than the method calls. For each of the four builders it should check that the member is Set, that the signature is "ssv", and that the body decodes to the interface, the property, the expected inner signature and the value. The most telling case passes the literal 50 to the double builder and expects "d". Feeding the new readers a matching variant, and then one with a different inner signature, covers the way back, and a check on Get and GetAll guards the shared constant.

@@ -20,6 +20,11 @@
     internal class AccessibilityBaseObject : IDisposable
     {
         /// <summary>
+        /// The standard interface behind Get, GetAll, Set and the PropertiesChanged signal.
+        /// </summary>
+        private const string PropertiesInterface = "org.freedesktop.DBus.Properties";
+
+        /// <summary>
         /// Every message built here is addressed to Service.Destination at Path, and the
         /// constructor sets both once.
         /// </summary>
@@ -48,7 +53,7 @@
         /// invalidated names), as the derived ReadMessage_c and ReadMessage_e do.
         /// </summary>
         public ValueTask<IDisposable> WatchPropertiesChangedAsync<TProperties>(string @interface, MessageValueReader<PropertyChanges<TProperties>> reader, Action<Exception, PropertyChanges<TProperties>> handler, bool emitOnCapturedContext, ObserverFlags flags)
-            => Connection.WatchSignalAsync(Service.Destination, "org.freedesktop.DBus.Properties", (ObjectPath)Path, "PropertiesChanged", reader, handler, this, emitOnCapturedContext, flags);
+            => Connection.WatchSignalAsync(Service.Destination, PropertiesInterface, (ObjectPath)Path, "PropertiesChanged", reader, handler, this, emitOnCapturedContext, flags);
         /// <summary>
         /// Builds a standard Properties.Get call; the reply is a variant, so it must be read with a
         /// reader that first takes the variant's inner signature, such as ReadMessage_v_s or ReadMessage_v_i.
@@ -59,7 +64,7 @@
             writer.WriteMethodCallHeader(
                 destination: Service.Destination,
                 path: Path,
-                @interface: "org.freedesktop.DBus.Properties",
+                @interface: PropertiesInterface,
                 signature: "ss",
                 member: "Get");
             writer.WriteString(@interface);
@@ -76,12 +81,70 @@
             writer.WriteMethodCallHeader(
                 destination: Service.Destination,
                 path: Path,
-                @interface: "org.freedesktop.DBus.Properties",
+                @interface: PropertiesInterface,
                 signature: "s",
                 member: "GetAll");
             writer.WriteString(@interface);
             return writer.CreateMessage();
         }
+        /// <summary>
+        /// Builds a standard Properties.Set call that writes a string property. The reply has an
+        /// empty body, so the message is sent with the CallMethodAsync overload that takes no reader.
+        /// The Set builders name the variant's signature, as the readers below do, instead of being
+        /// overloads: a literal such as 50 would otherwise be sent as an int32 to a double property.
+        /// </summary>
+        private protected MessageBuffer CreateSetPropertyMessage_v_s(string @interface, string property, string value)
+        {
+            var writer = Connection.GetMessageWriter();
+            WriteSetPropertyStart(ref writer, @interface, property);
+            writer.WriteSignature("s"u8);
+            writer.WriteString(value);
+            return writer.CreateMessage();
+        }
+
+        private protected MessageBuffer CreateSetPropertyMessage_v_i(string @interface, string property, int value)
+        {
+            var writer = Connection.GetMessageWriter();
+            WriteSetPropertyStart(ref writer, @interface, property);
+            writer.WriteSignature("i"u8);
+            writer.WriteInt32(value);
+            return writer.CreateMessage();
+        }
+
+        private protected MessageBuffer CreateSetPropertyMessage_v_d(string @interface, string property, double value)
+        {
+            var writer = Connection.GetMessageWriter();
+            WriteSetPropertyStart(ref writer, @interface, property);
+            writer.WriteSignature("d"u8);
+            writer.WriteDouble(value);
+            return writer.CreateMessage();
+        }
+
+        private protected MessageBuffer CreateSetPropertyMessage_v_b(string @interface, string property, bool value)
+        {
+            var writer = Connection.GetMessageWriter();
+            WriteSetPropertyStart(ref writer, @interface, property);
+            writer.WriteSignature("b"u8);
+            writer.WriteBool(value);
+            return writer.CreateMessage();
+        }
+
+        /// <summary>
+        /// Writes the Set header and the two names that precede the variant. The caller must then
+        /// write the variant itself: its inner signature followed by the value.
+        /// </summary>
+        private void WriteSetPropertyStart(ref MessageWriter writer, string @interface, string property)
+        {
+            writer.WriteMethodCallHeader(
+                destination: Service.Destination,
+                path: Path,
+                @interface: PropertiesInterface,
+                signature: "ssv",
+                member: "Set");
+            writer.WriteString(@interface);
+            writer.WriteString(property);
+        }
+
         public void Dispose()
         {
             // there is nothing to dispose
@@ -144,6 +207,26 @@
             return reader.ReadInt32();
         }
 
+        /// <summary>
+        /// Reads a double variant, the counterpart of CreateSetPropertyMessage_v_d.
+        /// </summary>
+        private protected static double ReadMessage_v_d(Message message, AccessibilityBaseObject _)
+        {
+            var reader = message.GetBodyReader();
+            reader.ReadSignature("d"u8);
+            return reader.ReadDouble();
+        }
+
+        /// <summary>
+        /// Reads a boolean variant, the counterpart of CreateSetPropertyMessage_v_b.
+        /// </summary>
+        private protected static bool ReadMessage_v_b(Message message, AccessibilityBaseObject _)
+        {
+            var reader = message.GetBodyReader();
+            reader.ReadSignature("b"u8);
+            return reader.ReadBool();
+        }
+
         private protected static (string, string) ReadMessage_ss(Message message, AccessibilityBaseObject _)
         {
             var reader = message.GetBodyReader();
